The pcap output advertises 65535 as the largest packet length in the file, yet a buffer with a bigger payload is still written whole, with a captured length above that limit. The file then contradicts its own header, and a reader that trusts the advertised length may reject the record or treat the file as damaged.

No record should carry more captured bytes than the header promises. The payload's full size must still be readable from the record, so that it is clear the frame was shortened. Output for payloads within the limit must stay byte for byte as it is.

The comment on PcapSnaplen says that 65535 is advertised to readers as the largest packet length in the file. The code that writes the records never consults that constant. It writes buffer.Data.Length as the captured length, writes the same value again as the original length, and then writes buffer.Data in full. The promise therefore holds only as long as every payload happens to be small enough, and nothing in the loop makes sure of that.

Take a buffer with a payload of 70,000 bytes. Today its record says 70,000 captured and 70,000 original, followed by 70,000 bytes, in a file that advertises 65535. A reader that sizes its packet buffer from the advertised length, or uses it as a sanity check on each record, has good reason to distrust that record. Because pcap records are found by walking from one length to the next, a reader that gives up there probably loses everything after it too.

The format already has the means to express this case, since each record carries two lengths. The captured length says how many bytes follow, and the original length says how large the packet was. The present comment explains that the two are equal because the payload is written whole, and that is the assumption I want to drop. The captured length becomes the smaller of the payload size and PcapSnaplen, the original length stays the payload size, and only the captured part is written.

With that rule the 70,000-byte payload gives 65,535 captured and 70,000 original, followed by the first 65,535 bytes. The last 4,465 bytes are left out, and a caller who feeds in such a buffer will notice that. It is a real loss, but the record states it openly, and readers know how to present a packet whose captured length is below its original length. A 1,500-byte payload still gives 1,500 and 1,500 followed by all its bytes, exactly as now.

I considered keeping every byte and changing the advertised value instead. A larger constant would alter the header of every file, including the ones that are fine today, and would only move the point at which the contradiction appears. Deriving the value from the largest payload would mean knowing all the buffers before the header goes out, either by going over the sequence twice or by returning to the header afterwards. Each GetData call already enumerates the buffers anew, and I do not want to add a second pass within one call. Dropping oversized buffers altogether would lose far more than the tail of a frame.

The record now has a rule of its own rather than a plain dump of the buffer, so I move the writing of one record into a private static method, WritePacket, and let the loop call it for each buffer. The timestamp arithmetic moves along unchanged, with its comments, and the fields keep their order and width. Both lengths are still int values, so each still takes four bytes. For the payload I take a ReadOnlySpan over buffer.Data and slice it, which avoids copying up to 65,535 bytes into a temporary array just to shorten them.

The boundaries need care. A payload of exactly 65,535 bytes is within the limit and must be written whole, and Math.Min gives that without a special case. At 65,536 bytes the record says 65,535 and 65,536, and one byte is omitted. An empty payload gives zero for both lengths and no bytes, as today. I read the original length from buffer.Data directly rather than from the span, because a null array would silently become an empty span, and a missing payload should keep failing rather than turn into an empty packet.

OneVersionPcapParser and ZeroVersionPcapParser both derive from this class, so the limit applies to both, and neither the constructor nor GetData changes its signature. Several comments do need to follow the behaviour: the overview at the top, the class summary and the one on PcapSnaplen should all say that a long payload is cut, and the remark that both lengths are equal has to go.

A test should put an oversized buffer between two small ones and walk the records by their captured lengths. It should find 65,535 and the full size in the middle record, the leading bytes of the payload after them, and the third record starting exactly where the second ends. Payloads of 65,535 and 65,536 bytes would pin the boundary, and a small payload compared with its expected bytes would show that ordinary output has not moved.

@@ -2,7 +2,8 @@
  * GetData builds the whole capture in memory from the buffers given to the constructor, and each
  * subclass fixes only the link type written into the header. Each call enumerates the buffers
  * again and returns a new byte array with the global header followed by one record per buffer, in
- * enumeration order.
+ * enumeration order. A payload longer than the snapshot length given in the global header is cut
+ * to that length, and its record still tells the full size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
 {
     /// <summary>
     /// Writes a classic pcap file: the <see cref="PcapWiFiHeader"/>, then one packet per etw buffer, whose payload is the
-    /// captured frame, stamped with the buffer's system time.
+    /// captured frame, cut to the advertised snapshot length if it is longer, and stamped with the buffer's system time.
     /// </summary>
     internal abstract class PcapVersionParserBase : IPcapVersionParser
     {
         private const ushort PcapVersionMajor = 2;
         private const ushort PcapVersionMinor = 4;
         /// <summary>
-        /// Advertised to readers as the largest packet length in the file.
+        /// Advertised to readers as the largest captured length in the file, and therefore also the most payload bytes
+        /// written for one packet.
         /// </summary>
         private const int PcapSnaplen = 65535;
 
@@ -56,23 +58,35 @@
                 writer.Write(header.Network);
                 foreach (var buffer in m_Buffers)
                 {
-                    // Packet header (PcapDefs.TktHeaderSize bytes): seconds and microseconds since 1970 (UTC),
-                    // captured length, original length.
-                    var microseconds = (buffer.SysDateTime.ToUniversalTime() - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerMicrosecond;
-                    // With 1,500,000 microseconds since the epoch, the record gets 1 second and
-                    // 500,000 microseconds.
-                    writer.Write((uint)(microseconds / TimeSpan.MicrosecondsPerSecond));
-                    writer.Write((uint)(microseconds % TimeSpan.MicrosecondsPerSecond));
-                    // Captured and original length are equal because each buffer's payload is
-                    // written whole.
-                    writer.Write(buffer.Data.Length);
-                    writer.Write(buffer.Data.Length);
-                    writer.Write(buffer.Data);
+                    WritePacket(writer, buffer);
                 }
                 // Makes sure every written byte is in the stream before ToArray copies it out.
                 writer.Flush();
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes one packet record: the packet header, then at most <see cref="PcapSnaplen"/> bytes of the payload.
+        /// </summary>
+        private static void WritePacket(BinaryWriter writer, EtwBuffer buffer)
+        {
+            var originalLength = buffer.Data.Length;
+            var capturedLength = Math.Min(originalLength, PcapSnaplen);
+
+            // Packet header (PcapDefs.TktHeaderSize bytes): seconds and microseconds since 1970 (UTC),
+            // captured length, original length.
+            var microseconds = (buffer.SysDateTime.ToUniversalTime() - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerMicrosecond;
+            // With 1,500,000 microseconds since the epoch, the record gets 1 second and
+            // 500,000 microseconds.
+            writer.Write((uint)(microseconds / TimeSpan.MicrosecondsPerSecond));
+            writer.Write((uint)(microseconds % TimeSpan.MicrosecondsPerSecond));
+            // The captured length counts the bytes that follow. The original length is larger
+            // only when the payload had to be cut, which is how readers recognise a cut packet.
+            writer.Write(capturedLength);
+            writer.Write(originalLength);
+            ReadOnlySpan<byte> payload = buffer.Data;
+            writer.Write(payload.Slice(0, capturedLength));
+        }
     }
 }
